The example scene always holds exactly one unit, so neither the example nor the tests can check that a status effect stays on the unit it was given to. They cannot show, for instance, that poisoning one unit leaves another's health alone, or that Plague's child Weakness lands only on its own target. Loading the scene should let the caller ask for several identical units, all built the same way as today's unit and all reachable after loading. A plain load must keep giving the same single unit named "Unit", so existing callers behave exactly as before.

Today `Load()` builds the Debugger and the database with its eight templates. It then creates one `GameObject` named "Unit", gives it a `Unit`, a `UnitAttributes` with 100 health, move speed 6 and a STUN boolean, and a `StatusEffectsManager` with three `HudCallback`s. It runs one frame of length 0 and returns that object. The unit is built inline in `Load`, between the templates and the first frame, and nothing else in the class keeps a reference to it. The gap is structural: with one unit there is no second target to compare against.

The program's entry points call `ExampleScene.Load()` with no arguments and keep the returned object as "the unit". So the returned value and its name must not change for a plain call. I will give `Load` an optional `unitCount` parameter that defaults to 1. Every existing `Load()` call then still compiles, still builds one unit, and still gets back the object named "Unit". An overload would do the same job, but a default parameter keeps a single entry point and a single comment to maintain.

The extra units need to be reachable. Changing the return type to a list would break `GameObject unit = ExampleScene.Load();`, so the return stays the first unit. The whole set goes into a static `Units` property, exposed as `IReadOnlyList<GameObject>` over a private `List<GameObject>`. Callers can index it but cannot add to it, and `System.Collections.Generic` is already imported. I considered making callers look the units up by name. That would tie every test to the naming scheme, while an ordered list states the order directly.

Building the unit moves into a private `CreateUnit(string name)` that holds exactly the lines that are inline today. `Load` then calls it in a loop. Each call creates its own `List<AttrNumber>` and `List<AttrBoolean>`, so the units share no attribute state, and each gets its own manager and its own `HudCallback` instances. The first unit keeps the name "Unit". Later ones are "Unit 2", "Unit 3" and so on, numbered from one as a person would count them, so the first unit is never renamed.

Ordering stays as it is. All templates are still created before any unit. The units are created before the single `PlayerLoop.RunFrame(0)`, so every unit is awake and started by the time `Load` returns, exactly as the lone unit is today. The first unit is created first, so for `unitCount` of 1 the sequence of objects and components is identical to the present code.

Since `units` is static and `Load` is probably called once per test, the list has to be cleared at the start of each load. Otherwise a second `Load` would leave units from the previous scene in `Units`. I clear it just before the loop, after the templates are built. The property's comment says it lists the units of the last `Load`.

A count below one makes no sense: there would be nothing to return. I throw `ArgumentOutOfRangeException` for `unitCount < 1`, naming the parameter and the value. The check comes before anything is created, so a bad call leaves no half-built Debugger or database behind. This is a new failure only for a value that could not be passed at all before, so no present caller can hit it.

For the HUD callbacks I keep the labels "added", "removed" and "stacked" unchanged for every unit. The example's printed output for a single unit then stays exactly as it is. With several units, the HUD lines probably cannot tell the units apart. Putting the unit name into the label would change what a single-unit run prints, and it might matter to `HudCallback` if it treats the label as more than text, which still has to be checked. Tests that need to tell units apart can read each unit's attributes instead.

Two examples. Under the present lines, `Load()` yields one object named "Unit" with base health 100 and base move speed 6. Under the new lines, `Load()` yields the same object, and `Units` holds just that object, so `Units.Count` is 1 and `Units[0]` is the returned unit. `Load(3)` yields three objects named "Unit", "Unit 2" and "Unit 3", each with health 100 and move speed 6, and returns the one named "Unit". `Load(0)` throws before any object exists, where today it would not compile.

The class summary says the scene holds "one unit", and the comment on `Load` says it "returns the unit". Both become false, so I reword them. The summary says the units are one unless the caller asks for more. The `Load` comment gives the count, the names, which unit is returned and where the rest are found. `Wait`, `FrameLength`, `Template` and `Number` are untouched. The eight templates, their ids and their effects stay exactly as they are.

A test should load with two units and apply Poison through the second unit's manager, probably the same way the existing tests apply effects to the single unit. After a wait long enough for a tick, the second unit's health should have dropped and the first unit's should still be 100. A companion test should check that `Load()` alone still gives `Units.Count` of 1 with the returned unit at index 0. Another should check that `Load(0)` throws `ArgumentOutOfRangeException`.

@@ -3,18 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene that the inspector would hold: the Debugger, the database with its templates and one
-/// unit. The example and the tests both load it from here.
+/// The scene that the inspector would hold: the Debugger, the database with its templates and its
+/// units, one unless the caller asks for more. The example and the tests both load it from here.
 /// </summary>
 public static class ExampleScene
 {
 	// Length of one frame of the player, in seconds; a power of two, so frame times add up exactly.
 	public const float FrameLength = 0.125f;
 
-	// Builds the scene, runs its first frame so every component is awake and started, and returns the
-	// unit.
-	public static GameObject Load()
+	// Every unit the last Load built, in the order they were created; the first is the one Load
+	// returns.
+	public static IReadOnlyList<GameObject> Units
 	{
+		get { return units; }
+	}
+
+	private static readonly List<GameObject> units = new List<GameObject>();
+
+	// Builds the scene with that many units, runs its first frame so every component is awake and
+	// started, and returns the first unit. The first unit is named "Unit", the others "Unit 2",
+	// "Unit 3" and so on; all of them are listed in Units.
+	public static GameObject Load(int unitCount = 1)
+	{
+		if (unitCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("unitCount", unitCount, "The scene needs at least one unit.");
+		}
+
 		new GameObject("Debugger").AddComponent<Debugger>();
 		GameObject database = new GameObject("StatusEffectDatabase");
 		database.AddComponent<StatusEffectDatabase>();
@@ -60,7 +75,30 @@
 		Number(weakness, ApplyMode.ENTRY, AttrNumberType.HEALTH, EffectNumberType.MULTIPLY, false, 0.5);
 		plague.myEffects.Add(weakness);
 
-		GameObject unit = new GameObject("Unit");
+		units.Clear();
+		for (int index = 0; index < unitCount; index++)
+		{
+			units.Add(CreateUnit(index == 0 ? "Unit" : "Unit " + (index + 1)));
+		}
+
+		PlayerLoop.RunFrame(0);
+		return units[0];
+	}
+
+	// Runs frames of FrameLength for that many seconds.
+	public static void Wait(float seconds)
+	{
+		for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
+		{
+			PlayerLoop.RunFrame(FrameLength);
+		}
+	}
+
+	// Adds a unit with 100 health, a move speed of 6 and no stun, with its own attributes and its own
+	// manager.
+	private static GameObject CreateUnit(string name)
+	{
+		GameObject unit = new GameObject(name);
 		unit.AddComponent<Unit>();
 		UnitAttributes attributes = unit.AddComponent<UnitAttributes>();
 		attributes.numbers = new List<AttrNumber>
@@ -71,18 +109,7 @@
 		attributes.booleans = new List<AttrBoolean> { new AttrBoolean { type = AttrBooleanType.STUN } };
 		StatusEffectsManager manager = unit.AddComponent<StatusEffectsManager>();
 		manager.RegisterListOperationsCallbacks(new HudCallback("added"), new HudCallback("removed"), new HudCallback("stacked"));
-
-		PlayerLoop.RunFrame(0);
 		return unit;
-	}
-
-	// Runs frames of FrameLength for that many seconds.
-	public static void Wait(float seconds)
-	{
-		for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
-		{
-			PlayerLoop.RunFrame(FrameLength);
-		}
 	}
 
 	private static StatusEffect Template(GameObject parent, string name, int id, StatusEffectDurationType durationType, float duration)
